The common mapping profile wraps several plain values into Emptiable on the way to the external model, but some of those conversions have no way back. A DateTime? can be wrapped, yet an Emptiable<DateTime?> cannot be unwrapped. Address and BankAccount can be turned into Emptiable DTOs, but an Emptiable<AddressDto> or Emptiable<BankAccountDto> cannot become the domain object again. MoneyDto can be built from a double? but not from a plain double. Please make these conversions work in both directions, so dates, addresses, bank accounts and amounts survive a round trip through the mapper.

The profile is built around pairs of conversions. MoneyDto collapses to double? and double, and double? is rebuilt into MoneyDto. Emptiable<long?>, Emptiable<int?> and Emptiable<string> are unwrapped to their Value, and long?, int? and string are wrapped again. That symmetry stops partway. DateTime? is wrapped into Emptiable<DateTime?>, Address into Emptiable<AddressDto> and BankAccount into Emptiable<BankAccountDto>, but this profile registers no converter for the opposite direction of any of them. A plain double is also not turned into a MoneyDto, even though MoneyDto turns into a plain double.

So a DTO that carries an Emptiable<DateTime?> can be produced but not read back through this profile. Whatever AutoMapper does with such a member today depends on inference or on another profile, and probably comes down to a configuration error or a member left unset. The same holds for a wrapped address or bank account coming back from the external side.

The fix I want follows the existing pairs rather than inventing a new pattern. For Emptiable<DateTime?> to DateTime?, I copy the other unwraps exactly: ConvertUsing(src => src.Value). The comment above that group already says that a wrapper holding null and an absent value both map to null, so the new line falls under that rule and the comment stays true. I place it next to the Emptiable<string> unwrap so all the scalar unwraps sit together.

For double to MoneyDto, the nullable overload uses src != null ? new MoneyDto { Amount = src } : null. A plain double can never be null, so the converter simply builds new MoneyDto { Amount = src }. The MoneyDto-to-double map reads src.Amount.Value, which tells me Amount is a nullable double, so assigning the double is an implicit widening. I put this map right after "Convert MoneyDto to double" so each direction of the money conversion sits beside its counterpart.

One consequence is worth stating. The opposite map turns a null MoneyDto into 0, while the new map turns 0 into a MoneyDto with Amount 0, not into null. A plain double cannot express absence, so I think that is the honest behaviour, and I say so in the comment. Callers that need null in and null out already have the double? overload.

The address and bank account unwraps are more involved, because the wrapping direction builds its content through a nested Mapper.Map call. I mirror that: when the wrapper is non-null and holds a non-null Value, the inner DTO goes through Mapper.Map<Address> or Mapper.Map<BankAccount>; otherwise the result is null. I check Value explicitly, not just the wrapper, so that a wrapper around nothing does not reach Mapper.Map with a null source. That also keeps the "absent or empty both give null" rule used elsewhere in the file. These conversions depend on AddressDto-to-Address and BankAccountDto-to-BankAccount maps being resolvable through the static mapper. The forward direction already relies on the opposite pair in the same way, so those maps probably live in another profile. I note the dependency in the comment, but it still has to be checked that the DTO-to-domain maps are registered and not just the domain-to-DTO ones.

I considered putting each reverse map directly under its forward map, next to the Address and BankAccount wrapping. Instead I place the two domain unwraps together at the end, after the coordinate maps, in one section with one explanatory comment. The "// Address" marker then gets a short note pointing there, so a reader of the wrapping line knows the other direction exists. Using ReverseMap is not an option here, because these are ConvertUsing converters with conditional logic, not member-by-member maps, so each direction has to be written out.

Examples. An Emptiable<DateTime?> holding 2024-03-01 currently has no converter in this profile. With the new map it yields the DateTime? 2024-03-01, and an Emptiable<DateTime?> holding null yields null. A double of 12.5 now gives a MoneyDto with Amount 12.5, and mapping that back to double gives 12.5 again. An Emptiable<AddressDto> whose Value is null gives a null Address without calling the nested mapper. One whose Value is a populated AddressDto gives whatever the DTO-to-domain address map produces.

Nothing existing changes. The maps already registered keep their converters, and no names are touched. The only change a caller can observe is that these four conversions now exist. The file header describes the profile's conversions, so I extend it to say that money is rebuilt from a double, nullable or not, and that the date, address and bank account wrappers work in both directions.

A test should pin down several cases. Round-tripping DateTime? through Emptiable<DateTime?> returns the original value, and a null date stays null. A double of 0 maps to a MoneyDto with Amount 0, not to null. For both domain unwraps, a null wrapper and a wrapper holding null give null. A populated AddressDto and BankAccountDto come back as the matching domain objects. Running AutoMapper's configuration validation over the profile would not catch a missing DTO-to-domain map behind the nested Mapper.Map calls, because those calls run only inside the converters.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper conversions used when translating between presentation DTOs and domain or
- * external models. MoneyDto collapses to its Amount and is rebuilt from a double. Emptiable
- * wrappers are unwrapped to their Value and built from plain values. Contacts, coordinates,
+ * external models. MoneyDto collapses to its Amount and is rebuilt from a double, nullable or
+ * not. Emptiable wrappers are unwrapped to their Value and built from plain values; dates,
+ * addresses and bank accounts are converted in both directions as well. Contacts, coordinates,
  * locations and partner data are copied member by member.
  */
 using AutoMapper;
@@ -26,6 +27,11 @@
             CreateMap<MoneyDto, double>()
                 .ConvertUsing(src => src != null ? src.Amount.Value : 0);
 
+            // Convert double to MoneyDto. A plain double is always present, so unlike the
+            // nullable overload this always yields a MoneyDto, including one with Amount 0.
+            CreateMap<double, MoneyDto>()
+                .ConvertUsing(src => new MoneyDto { Amount = src });
+
 
 
             // Unwrapping returns only the inner Value, so a wrapper holding null and an absent
@@ -37,6 +43,10 @@
                 .ConvertUsing(src => src.Value);
 
             CreateMap<Emptiable<string>, string>()
+                .ConvertUsing(src => src.Value);
+
+            // Counterpart of the DateTime? wrapping below, so dates survive a round trip.
+            CreateMap<Emptiable<DateTime?>, DateTime?>()
                 .ConvertUsing(src => src.Value);
 
 
@@ -56,7 +66,7 @@
             CreateMap<string, Emptiable<string>>()
                 .ConvertUsing(src => src != null ? new Emptiable<string>(src) : null);
 
-            // Address
+            // Address (the unwrapping direction is registered with the domain maps at the end)
             CreateMap<Address, Emptiable<AddressDto>>()
                 .ConvertUsing(src => src != null ? new Emptiable<AddressDto>(Mapper.Map<AddressDto>(src)) : null);
 
@@ -86,6 +96,16 @@
             // LatLng feeds two coordinate types, each filled by matching member names.
             CreateMap<LatLng, MapCoordinate>();
             CreateMap<LatLng, OrderCoordinate>();
+
+            // Unwrapping of the address and bank account wrappers built above. An absent wrapper
+            // and a wrapper holding null both give null; otherwise the inner DTO goes through a
+            // nested Mapper.Map call, so AddressDto-to-Address and BankAccountDto-to-BankAccount
+            // maps must be resolvable there.
+            CreateMap<Emptiable<AddressDto>, Address>()
+                .ConvertUsing(src => src != null && src.Value != null ? Mapper.Map<Address>(src.Value) : null);
+
+            CreateMap<Emptiable<BankAccountDto>, BankAccount>()
+                .ConvertUsing(src => src != null && src.Value != null ? Mapper.Map<BankAccount>(src.Value) : null);
         }
 
 
